When the fragment conversion dialog opens, the chosen count always starts at zero, although the game already knows how many fragments the hero lacks for the next star. Players have to work out that number themselves and step up to it, and a held add button runs straight past it, so they can easily convert more universal fragments than they meant to. The dialog should open with the missing amount already chosen, as far as the player's stock allows, and holding add or subtract should pause at that amount. After a successful conversion the count should still return to zero.

The dialog exists so that a player can turn universal fragments into fragments of one hero, and the usual reason to do that is the next star. The figure that matters is how many fragments are still missing. The code computes it in one place only, inside the click handler on the universal fragment icon background, and uses it there just to open the resource jump view. The count the player chooses never benefits from it.

Today Open stores the view and the hero data and calls Refresh, and Refresh resets the count. From there the player presses max, or holds add and watches the number. The hold is built to speed up, since every step feeds its own wait into delta, so it is hardest to stop precisely when the target is large. Nothing in RefreshCoroutine treats the needed amount as special; it only clamps to the range 0 to MaxNum.

Take a hero whose next star needs 50 fragments, with 30 owned and MaxNum at 37. The icon handler gives 50 minus 30, so 20. The dialog nevertheless opens at 0, and a held add goes 1, 2, 3 and onward through 20 until it reaches 37. A player who lets go slightly late ends on 22 and has to step back down. With the new behaviour the dialog opens at 20, and nothing has to be pressed to get there.

The first thing I need is the shortfall in a form the whole class can use. I move the calculation out of the click handler into GetNextStarNeed, which returns addstar_fragment minus the owned fragments, never below 0, and 0 at max star. The icon handler then asks the same method, so the number passed to the jump view and the number preselected in the dialog follow one rule. Copying the formula into Open would be shorter, but two copies of a game rule tend to drift apart.

The helper is a little more forgiving than the handler lines it replaces. It now runs on every opening and not only on an icon click, so a missing star entry would otherwise break the whole dialog. I treat that case as no need, and a missing bag entry for the fragments as zero owned, which is how Refresh already treats it when it fills Text_goods_num1. For a hero with valid data the jump view receives exactly the figure it gets now.

The preselection belongs in Open and not in Refresh. Refresh is also the reload after a successful conversion, where the count is meant to be cleared. If it chose the shortfall itself, the result after a conversion would depend on whether the bag already holds the new fragments when the reply is handled, which still has to be checked. With a stale bag the same 20 would be offered again, and a second press on confirm would spend twice. Keeping the choice in Open avoids relying on that order.

Refresh does record the shortfall in a field, _needNum, because the hold needs it on every step. Looking up the bag and the star table on each tick of an accelerating repeat would be wasteful, and the target should stay put while a finger is down. The icon handler still calls the helper directly, because it reads the bag at click time today and I want that to remain so.

The chosen count has to respect the stock. With the same shortfall of 20 but MaxNum at 12, the dialog opens at 12, which is the most that can be converted. With 60 fragments owned against 50 needed, the subtraction gives -10, the helper returns 0, and the dialog opens at 0 as it does now. A hero at max star also opens at 0. In none of these cases does the count leave the range the buttons already honour.

That clamp is currently written out twice, in OnChangeButtonClicked and in RefreshCoroutine, and Open would make a third copy. I put the clamp and the redraw into SetCurNum and let all three use it. It plays no sound, which matters because OnChangeButtonClicked starts with the button effect. Calling that method from Open would be tempting, since it already clamps, but it would make the dialog click as it opens without anyone touching a button.

For the hold, I end the coroutine chain when a step lands exactly on the needed count. Reaching 20 from below stops there, and so does coming down from 37 with subtract, which helps someone who pressed max first. Since the chain continues only by starting another coroutine after the wait, leaving before that wait is enough. The release handlers can still stop everything afterwards; with no chain left there is simply nothing to stop.

The pause must not become a barrier. The check comes after the step, so a new press on add at 20 moves to 21, which is no longer equal, and the hold runs on towards 37. A new press on subtract goes to 19 in the same way. Players who want a surplus for a later star lose nothing but one extra press, and the max button still jumps straight to MaxNum.

Two boundaries of the hold deserve attention. When the shortfall is 0 there is no target, so the check requires _needNum to be positive; otherwise a hold on subtract at 0 would count as having arrived. When the shortfall is larger than MaxNum the count can never equal it, and the hold behaves as before, sitting at the limit. If the two are equal, the chain ends at the limit, where the number could not have risen anyway.

Open keeps its signature, and the hero view, which adds the component and passes itself and the hero data, needs no adjustment. What it will notice is the starting count. That is the purpose of the change, and nothing is spent by it, because conversion still waits for the confirm button. The header comment needs the new starting count and the pause, and the comment in the coroutine about holding past a bound needs a qualification for the case where that bound is the target.

A test should pin the opening count for the three stock situations: 20 with MaxNum 37, 12 with MaxNum 12, and 0 with a surplus. It should also cover max star, check that the jump view still gets 20, and confirm that the count is 0 after a successful conversion. For the hold, it should verify the stop at 20 from both directions and that a fresh press carries on past it. These need the scene and game data, so they are probably play-mode or manual checks.

@@ -2,10 +2,11 @@
  * Drives a dialog that converts a chosen count of the bag item with template id 2050000 into
  * fragments of the selected hero. Open stores the hero view and data and calls Refresh, which
  * rereads both bag items, sets icons and recomputes MaxNum. RefreshNum then redraws the count
- * texts, slider and confirm button from _curNum. The min, max and hold-to-repeat add and subtract
- * buttons keep _curNum within 0..MaxNum, and confirm sends a use-item request whose success clears
- * the count and reloads everything. Open must run before any handler fires, because the handlers
- * read _heroData and _heroView.
+ * texts, slider and confirm button from _curNum. Open finishes by choosing the count the hero still
+ * needs for the next star, as far as MaxNum allows. The min, max and hold-to-repeat add and
+ * subtract buttons keep _curNum within 0..MaxNum, and a hold pauses at the needed count. Confirm
+ * sends a use-item request whose success clears the count and reloads everything. Open must run
+ * before any handler fires, because the handlers read _heroData and _heroView.
  */
 using System;
 using System.Collections;
@@ -68,17 +69,10 @@
             {
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
                 //跳转
-                ItemData item = BagManager.Instance.GetItemDataByTid(_heroData.heroObj.fragment_id);
-                //已拥有数量
-                int haveNum = item.num;
-                //需要数量
-                HeroStarObj starObj = StaticData.GetData<HeroStarObj>(_heroData.GetStarId());
                
-                // Shortfall for the next star: addstar_fragment minus the owned fragments, or 0 at
-                // max star. The next line clamps a surplus to 0. For example, 50 needed with 30
-                // owned gives 20, while 60 owned gives -10 and then 0.
-                int needNum = !starObj.star_max ? starObj.addstar_fragment - haveNum : 0;
-                needNum = Mathf.Max(0, needNum);
+                // Computed again at click time instead of using _needNum, because the bag may have
+                // changed since the last Refresh.
+                int needNum = GetNextStarNeed();
                 ItemData pt = BagManager.Instance.GetItemDataByTid(2050000);
                 // The jump view receives the id and count of item 2050000 together with the
                 // shortfall and the hero id.
@@ -147,11 +141,24 @@
             eff_suipian.SetActive(false);
         }
 
+        /// <summary>
+        /// Fragments the hero still lacked for the next star at the last Refresh, or 0 when nothing
+        /// is missing. It can be larger than MaxNum.
+        /// </summary>
+        private int _needNum = 0;
+
+        /// <summary>
+        /// Loads the given hero and preselects the count that the next star still needs. With 20
+        /// missing, the dialog opens at 20 when MaxNum is 37 and at 12 when MaxNum is 12.
+        /// </summary>
         public void Open(HeroView heroView, HeroData heroData)
         {
             _heroView = heroView;
             _heroData = heroData;
             Refresh();
+            // Done here and not in Refresh, because Refresh also runs after a conversion, where
+            // the count has to stay at 0.
+            SetCurNum(_needNum);
         }
 
         private void CloseHandler(GameObject obj)
@@ -246,10 +253,14 @@
             float waitTime = NextTime(delta);
             delta = delta + waitTime;
             // The count moves by change and is clamped to 0..MaxNum. Holding past a bound keeps
-            // the chain running without changing the value.
-            _curNum += change;
-            _curNum = Math.Min(Math.Max(_curNum, 0), MaxNum);
-            RefreshNum();
+            // the chain running without changing the value, unless that bound is the needed count.
+            SetCurNum(_curNum + change);
+            // Landing exactly on the count for the next star ends the hold, from either direction.
+            // The check follows the step, so a new press moves on from there.
+            if (_needNum > 0 && _curNum == _needNum)
+            {
+                yield break;
+            }
             yield return utils.Yielders.WaitForSeconds(waitTime);
             // Starts the next step as a new coroutine instead of looping here, which is why onUp
             // has to stop all coroutines on this component.
@@ -278,6 +289,8 @@
             // missing entry treated as 0. For example, a limit of 100 with 37 owned gives 37.
             MaxNum = Math.Min(wnData != null ? wnData.num : 0, MaxNum);
             Text_goods_num1.text = itemData != null ? itemData.num.ToString() : "0";
+            // Kept for the hold-to-repeat buttons, so they need no lookup on every step.
+            _needNum = GetNextStarNeed();
             RefreshNum();
         }
 
@@ -301,11 +314,38 @@
         private void OnChangeButtonClicked(int num)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // Clamps the requested value into 0..MaxNum before redrawing, so the min and max
-            // buttons never leave that range.
+            SetCurNum(num);
+        }
+
+        /// <summary>
+        /// Clamps the requested count into 0..MaxNum before redrawing, so neither the buttons nor
+        /// the preselection in Open can leave that range. It plays no sound; callers that react to
+        /// a press do that themselves.
+        /// </summary>
+        private void SetCurNum(int num)
+        {
             _curNum = Math.Min(Math.Max(num, 0), MaxNum);
             RefreshNum();
         }
 
+        /// <summary>
+        /// Shortfall for the next star: addstar_fragment minus the owned fragments, with a surplus
+        /// clamped to 0. For example, 50 needed with 30 owned gives 20, while 60 owned gives 0.
+        /// It is also 0 at max star or when the star has no config entry.
+        /// </summary>
+        private int GetNextStarNeed()
+        {
+            //已拥有数量
+            ItemData item = BagManager.Instance.GetItemDataByTid(_heroData.heroObj.fragment_id);
+            int haveNum = item != null ? item.num : 0;
+            //需要数量
+            HeroStarObj starObj = StaticData.GetData<HeroStarObj>(_heroData.GetStarId());
+            if (starObj == null || starObj.star_max)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, starObj.addstar_fragment - haveNum);
+        }
+
     }
 }
